Comparing two ComplexOrder objects yields only true or false. An order carries three timestamps alongside its business fields, so two copies that differ only in timeHandler look exactly as unequal as two unrelated orders, and nothing says which field was responsible. The only text available is the full dump of each order, left for the reader to compare by eye. Callers need to learn which fields differ between two orders, to disregard the timestamps when they choose, and to get a short text showing only the differing fields from both sides. Equality results and existing dump text must stay as they are.

The starting point is Equals. Once it has a ComplexOrder in temp, it goes through orderName, orderID, clOrdID, the three timestamps, feedID and parameters, and returns false at the first mismatch. At that moment the code knows exactly which field failed, and it throws the knowledge away. A caller holding two unequal orders has to repeat the whole comparison by hand to find out why.

That matters more here than in a plain record because of what the fields are. Judging by their names, timeApiClient, timeApiServer and timeHandler are probably filled in as an order moves from one stage to the next. If so, two copies of one order taken at different stages are expected to differ, and a bare false says nothing about whether the price of that difference is a clock value or a changed feedID.

The text side has the same limit. The dump writes every field unconditionally, so a log line meant to explain a mismatch has to hold two complete dumps, including every parameter, even when a single number is different. The information is there, but it is buried.

I want one place that decides whether a field differs, and I want its answer to be a set and not a boolean. A flags enum fits: one bit for each of the eight fields, a None value, an All value, and a combined Timestamps value for the three times. Callers can then mask out what they do not care about with ordinary bit operators, and I do not have to guess which combinations deserve a method of their own.

Returning a list of field names is the obvious alternative. It reads well in a log, but it allocates, it makes ignoring the timestamps a matter of string comparisons, and it cannot be handed back to the dump to choose what to print. The enum does all three jobs, so I prefer it.

Equals should then rest on the new comparison. Leaving the old chain beside a second one would mean two lists of fields that could drift apart, with Equals saying false while the field set comes back empty. With Equals asking only whether the set is None, the two cannot disagree. The cast and its catch stay where they are, so an object of another type still ends up as unequal.

The string tests can be simpler in the new form. The present condition combines != with a null check and a call to Equals, but both operands are declared as String, so != already compares text and already copes with null on either side. The second half never changes the outcome. Two nulls are equal, null against a value is different, and matching text in separate instances is equal, both before and after.

Take two orders with orderID 42, clOrdID "A-1", feedID 3 and everything else alike, except that timeHandler is 0 in one and 1700 in the other. Today Equals reaches the timeHandler test and returns false, and that is all anyone learns. With the new comparison the result is TimeHandler, value 32. Equals still returns false because the set is not None, while masking with the complement of Timestamps, which is 56, leaves 0, so a caller can conclude that only the clock moved.

For the same pair, the descriptive text should come out as "<ComplexOrder from (timeHandler=0) to (timeHandler=1700)>", assuming the writer puts nothing extra around a lone field. When the orders are equal I return an empty string, which is easy to test for and avoids printing a pair of empty parentheses that would look like a fault.

To print a subset I let the dump take the set of fields and test each one before writing it. The existing one-argument dump stays and passes All, because ComplexOrderMessage calls contents.dump(wr) and must get the text it gets today. Since newfield is called for each field written and the writer takes care of what goes between them, leaving fields out should need no separator logic here. Keeping the call inside each condition is what makes that work: a newfield for a skipped field could leave a stray separator.

The description uses a fresh writer for each side over one StringBuilder. I could reuse a single writer for both dumps, but then the second would depend on whatever state pop leaves behind at the outermost level, and I see no need to rely on that. It does rely on the writer appending directly to the builder; ToString reads the builder without any flush, so that is a fair assumption.

There is one awkward case in parameters. The structural comparer treats a null array and an empty one as different, while the dump prints both as "[]". An order with null parameters against one with an empty array therefore gives Parameters, value 128, and the description shows "[]" on both sides. I could count them as equal, but that would change what Equals returns, and I could print null differently, but that would change existing text. I keep both and state the oddity in the comment, so nobody takes it for a bug in the comparison.

There is a small cost. Equals currently stops at the first difference, whereas the new comparison always visits every field, so two orders with different orderID values still have their parameters compared. The other tests are trivial, and the structural comparison should be modest for ordinary parameter lists. If that ever proves to matter, Equals can regain an early exit without altering what the field set means. Adding a field to the class also now means adding a bit, a comparison and a conditional in the dump, so the header comment should say so.

Tests should pin down each bit separately: change one field at a time and expect exactly that flag, with Equals false each time. They should cover null against text for both strings, null against empty parameters, two separately built but equal parameter arrays, and an identical pair giving None and an empty description. A pair differing in all three timestamps should give exactly Timestamps. Finally, the one-argument dump of a fully populated order should be compared with fixed text, since that is the output others already depend on.

@@ -4,7 +4,8 @@
  * deserialize walk the fields in the same fixed order, so the byte layout is that order and the
  * two methods must change together. The type writes no message header of its own. In this document
  * it travels as the body of ComplexOrderMessage, which supplies the header. Equals and GetHashCode
- * cover every field, including each parameter.
+ * cover every field, including each parameter. Equals rests on differingFields, so a field added to
+ * the class also needs a bit in Fields, a comparison in differingFields and a condition in dump.
  */
 using System;
 using System.Text;
@@ -12,6 +13,25 @@
 
 namespace com.norlelix.api {
     public sealed class ComplexOrder : IMessage {
+        /// <summary>
+        /// Names a set of this order's fields, one bit for each. Used only in memory; it is never
+        /// written to a buffer.
+        /// </summary>
+        [Flags]
+        public enum Fields {
+            None = 0,
+            OrderName = 1,
+            OrderID = 2,
+            ClOrdID = 4,
+            TimeApiClient = 8,
+            TimeApiServer = 16,
+            TimeHandler = 32,
+            FeedID = 64,
+            Parameters = 128,
+            Timestamps = TimeApiClient | TimeApiServer | TimeHandler,
+            All = OrderName | OrderID | ClOrdID | Timestamps | FeedID | Parameters
+        }
+
         public String orderName;
         public long orderID;
         public String clOrdID;
@@ -69,32 +89,7 @@
             }
 
             if (temp != null) {
-                // The reference test passes when both are null or the same string; otherwise a
-                // null on this side, or differing text, makes the objects unequal.
-                if (orderName != temp.orderName && (orderName == null || !orderName.Equals(temp.orderName))) {
-                    return false;
-                }
-                if (orderID != temp.orderID) {
-                    return false;
-                }
-                if (clOrdID != temp.clOrdID && (clOrdID == null || !clOrdID.Equals(temp.clOrdID))) {
-                    return false;
-                }
-                if (timeApiClient != temp.timeApiClient) {
-                    return false;
-                }
-                if (timeApiServer != temp.timeApiServer) {
-                    return false;
-                }
-                if (timeHandler != temp.timeHandler) {
-                    return false;
-                }
-                if (feedID != temp.feedID) {
-                    return false;
-                }
-                // Compares the arrays element by element with each KeyValuePair's Equals; two null
-                // arrays are equal, but a null array and an empty one are not.
-                if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(parameters, temp.parameters)) {
+                if (differingFields(temp) != Fields.None) {
                     return false;
                 }
                 
@@ -191,46 +186,125 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the fields whose values differ between this order and other, which must not be
+        /// null. Mask the result with ~Fields.Timestamps to disregard the three times.
+        /// </summary>
+        public Fields differingFields(ComplexOrder other) {
+            Fields differing = Fields.None;
+
+            // On strings != compares the text and accepts null on either side.
+            if (orderName != other.orderName) {
+                differing |= Fields.OrderName;
+            }
+            if (orderID != other.orderID) {
+                differing |= Fields.OrderID;
+            }
+            if (clOrdID != other.clOrdID) {
+                differing |= Fields.ClOrdID;
+            }
+            if (timeApiClient != other.timeApiClient) {
+                differing |= Fields.TimeApiClient;
+            }
+            if (timeApiServer != other.timeApiServer) {
+                differing |= Fields.TimeApiServer;
+            }
+            if (timeHandler != other.timeHandler) {
+                differing |= Fields.TimeHandler;
+            }
+            if (feedID != other.feedID) {
+                differing |= Fields.FeedID;
+            }
+            // Compares the arrays element by element with each KeyValuePair's Equals; two null
+            // arrays are equal, but a null array and an empty one are not.
+            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(parameters, other.parameters)) {
+                differing |= Fields.Parameters;
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Describes how later differs from this order, printing only the differing fields of each;
+        /// returns an empty string when the two are equal. A null parameters array differs from an
+        /// empty one although both print as "[]".
+        /// </summary>
+        public string describeChanges(ComplexOrder later) {
+            Fields changed = differingFields(later);
+            if (changed == Fields.None) {
+                return String.Empty;
+            }
+
+            // Each side gets its own writer, so the second dump starts from a clean state.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ComplexOrder from ");
+            dump(new TextWriter(sb, true, 0), changed);
+            sb.Append(" to ");
+            later.dump(new TextWriter(sb, true, 0), changed);
+            sb.Append(">");
+            return sb.ToString();
+        }
+
         public void dump(TextWriter wr) {
+            dump(wr, Fields.All);
+        }
+
+        /// <summary>
+        /// Writes only the given fields, in the same order and form as the full dump.
+        /// </summary>
+        public void dump(TextWriter wr, Fields fields) {
             {
                 // push opens "(" and returns the state that pop needs to close it; pops must run
                 // in reverse order, so the inner "[" is closed before ")".
                 TextWriter.State _g = wr.push("(", false);
                 {
                     
-                    // newfield is called before every field, including the first, and the writer
-                    // handles what goes between fields.
-                    wr.newfield();
-                    wr.write_raw("orderName=");
-                    wr.write(orderName);
-                    
-                    wr.newfield();
-                    wr.write_raw("orderID=");
-                    wr.write(orderID);
-                    
-                    wr.newfield();
-                    wr.write_raw("clOrdID=");
-                    wr.write(clOrdID);
-                    
-                    wr.newfield();
-                    wr.write_raw("timeApiClient=");
-                    wr.write(timeApiClient);
-                    
-                    wr.newfield();
-                    wr.write_raw("timeApiServer=");
-                    wr.write(timeApiServer);
-                    
-                    wr.newfield();
-                    wr.write_raw("timeHandler=");
-                    wr.write(timeHandler);
-                    
-                    wr.newfield();
-                    wr.write_raw("feedID=");
-                    wr.write(feedID);
-                    
-                    wr.newfield();
-                    wr.write_raw("parameters=");
-                    {
+                    // newfield is called before every field that is written, including the first,
+                    // and the writer handles what goes between fields.
+                    if ((fields & Fields.OrderName) != 0) {
+                        wr.newfield();
+                        wr.write_raw("orderName=");
+                        wr.write(orderName);
+                    }
+                    
+                    if ((fields & Fields.OrderID) != 0) {
+                        wr.newfield();
+                        wr.write_raw("orderID=");
+                        wr.write(orderID);
+                    }
+                    
+                    if ((fields & Fields.ClOrdID) != 0) {
+                        wr.newfield();
+                        wr.write_raw("clOrdID=");
+                        wr.write(clOrdID);
+                    }
+                    
+                    if ((fields & Fields.TimeApiClient) != 0) {
+                        wr.newfield();
+                        wr.write_raw("timeApiClient=");
+                        wr.write(timeApiClient);
+                    }
+                    
+                    if ((fields & Fields.TimeApiServer) != 0) {
+                        wr.newfield();
+                        wr.write_raw("timeApiServer=");
+                        wr.write(timeApiServer);
+                    }
+                    
+                    if ((fields & Fields.TimeHandler) != 0) {
+                        wr.newfield();
+                        wr.write_raw("timeHandler=");
+                        wr.write(timeHandler);
+                    }
+                    
+                    if ((fields & Fields.FeedID) != 0) {
+                        wr.newfield();
+                        wr.write_raw("feedID=");
+                        wr.write(feedID);
+                    }
+                    
+                    if ((fields & Fields.Parameters) != 0) {
+                        wr.newfield();
+                        wr.write_raw("parameters=");
                         TextWriter.State _h = wr.push("[", false);
                         {
                             // A null array prints as an empty "[]", the same as an empty array.
